After a batch run, files that failed (for example because their old password was unknown) are only marked red in the list. To try them again, the user must pick out each red row by hand or rerun the whole queue. Add a context-menu action that reruns just the failed files.

When a file's change fails, `SetQueueStatus` paints its row red and puts the error in the tooltip. Successful rows turn green. The dialog has only two ways to start a run: the Start button runs every queued path, and "修改密码" runs the current selection. The usual fix for a failure is to import a password file with the right old password and try again. At that point the user has to find and multi-select the red rows in what may be a long list.

Rerunning the whole queue is worse than inconvenient. `ImportPasswordFiles` overwrites `oldPasswords` for every existing, supported path it lists. If the imported file still holds the pre-change password for files that already succeeded, those files probably fail validation on the rerun, because the stored entry is no longer the current one. For example, a.pak and b.pak succeed, c.pak fails, and the user then imports an older pak密码.txt. Start tries all three, and a.pak and b.pak can now turn red even though nothing was wrong with them. A retry limited to the red rows avoids this.

I will add a "重试失败的文件" item next to "修改密码". It collects every row whose `ForeColor` is `Color.Red` and passes those paths to `ChangePasswordsAsync`. The red colour is already the per-row record of "last attempt failed":
- A success turns the row green.
- Removing a file takes its row away.

So I don't need to track a separate set of failed paths across the loop. The item's `Enabled` state is recomputed in the existing `Opening` handler, like `modifySelectedItem`: it is on only when nothing is running and at least one red row exists. Because of that, the empty-list message in `ChangePasswordsAsync` is never reached from this item. The existing comment about recomputing on open still holds and now covers both items.

Everything else stays the same. The retry uses the current new-password options, respects `running`, reports its counts the same way, and updates `changedPasswords` so the written password file still covers earlier successes. A test should check three things: after a mixed run, only the red paths are passed to the retry; the item is disabled when there are no failures; and a row that succeeds on retry drops out of the next retry.

@@ -136,9 +136,15 @@
         QueueMenu.Items.Add(new ToolStripSeparator());
         modifySelectedItem = new ToolStripMenuItem("修改密码(&P)", null, async (_, _) => await ChangePasswordsAsync(Files.SelectedItems.Cast<ListViewItem>().Select(item => item.Text).ToList()));
         QueueMenu.Items.Add(modifySelectedItem);
+        ToolStripMenuItem retryFailedItem = new("重试失败的文件(&R)", null, async (_, _) => await ChangePasswordsAsync(FailedQueuedPaths()));
+        QueueMenu.Items.Add(retryFailedItem);
         // Enabled is recomputed each time the menu opens, because the selection and the running
         // state change in between.
-        QueueMenu.Opening += (_, _) => modifySelectedItem.Enabled = !running && Files.SelectedItems.Count > 0;
+        QueueMenu.Opening += (_, _) =>
+        {
+            modifySelectedItem.Enabled = !running && Files.SelectedItems.Count > 0;
+            retryFailedItem.Enabled = !running && FailedQueuedPaths().Count > 0;
+        };
     }
 
     private void ImportPasswordFile()
@@ -290,6 +296,12 @@
         }
     }
 
+    private List<string> FailedQueuedPaths()
+    {
+        // Rows marked red by SetQueueStatus are the ones whose last change failed.
+        return Files.Items.Cast<ListViewItem>().Where(item => item.ForeColor == Color.Red).Select(item => item.Text).ToList();
+    }
+
     private static void WritePasswordFiles(IDictionary<string, string> values)
     {
         // One pak密码.txt is written per folder that holds changed files.
